The power helpers can shut down, restart and log off, and the mode list even names Hibernate and ForcedHibernate, but there is no way to hibernate the machine through them. Callers wanting hibernation must launch shutdown.exe themselves, with no shared error reporting. Add a hibernate action, with an optional forced form.

Today the power section has two groups of helpers. EnableHibernation and DisableHibernation toggle the feature with powercfg.exe. ShutDown, Restart and LogOff start shutdown.exe, return true once the process has started, and pass any launch failure to UI.Say in the showErr mode. ShutDownMode pairs Hibernate with ForcedHibernate, yet no method actually hibernates. Any caller that needs hibernation has to build its own shutdown.exe call and its own error handling. That is the gap.

The fix follows the existing shape: a bool method taking forced and showErr, with the same try/catch and the same return semantics. I do not add a dispatcher over ShutDownMode. Sleep has no shutdown.exe switch, so a dispatcher would need a second launch path for one case, and the enum's own summary says the methods take a forced bool rather than these values. shutdown.exe accepts -f together with -h but not a -t delay, so the forced form only adds -f. This is the same shape LogOff uses for its arguments. Hibernate(false) starts "shutdown.exe -h", and Hibernate(true) starts "shutdown.exe -h -f". Before this change, neither call exists.

Unlike the other forced actions, hibernation resumes the running session instead of starting a new login, so it must not write OnLogin.dat. Otherwise that file would probably trigger login handling that never comes, or would fire on some later login. The header comment lists which actions create the file, so I extend it to say that hibernation never does. If hibernation is switched off, shutdown.exe fails inside its own process. The method still returns true, because it does not wait for the process, just like its siblings. The comment points to EnableHibernation for that case.

Existing callers are untouched: ShutDown, Restart and LogOff keep their arguments and behaviour. A test should pin down three things: the argument string for both values of forced, that no OnLogin.dat is created in either case, and that a launch exception returns false and reaches UI.Say with the given showErr.

@@ -3,7 +3,8 @@
  * without waiting for them to finish. The bool methods return true once the process was started,
  * not once the action took place. Any launch failure is caught and passed to UI.Say in the mode
  * given by showErr. Forced shutdown, restart and log-off first create a per-user OnLogin.dat file,
- * unless Sett.IsModule is set.
+ * unless Sett.IsModule is set. Hibernate never creates that file, since the session is resumed
+ * rather than started anew on the next login.
  */
 using Microsoft.VisualBasic.FileIO;
 using System;
@@ -65,6 +66,18 @@
 			return false;
 		}
 
+		public static bool Hibernate(bool forced = false, Err showErr = Err.Dialog) {
+			try {
+				// Hibernation keeps the session, so no OnLogin.dat is written. shutdown.exe allows -f
+				// with -h but no delay, and it only works while hibernation is on (see EnableHibernation).
+				Process.Start("shutdown.exe", forced ? "-h -f" : "-h");
+				return true;
+			} catch(Exception ex) {
+				UI.Say(ex, showErr);
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Pairs each power action with a forced form, plus None; the methods above take a forced
 		/// bool rather than these values.
